A request list can be read or written with any number of requests, including none. Some OCSP profiles fix how many a message may carry, for example exactly one or at least one, and today there is no way to state that on the list itself. Callers should be able to give a lowest and an optional highest count, read them back, and ask whether the current list fits. Decoding or encoding a list that falls outside must fail with a message giving the allowed range. Lists without a stated range must behave exactly as now.

The class keeps its requests in a public array, and its length is the only thing it knows about their number. Decode collects requests into a linked list until the context has expired, then copies whatever it found into a fresh array. Encode starts from a length of zero and adds up the sizes of the requests it writes. At neither point is there a question about how many requests are acceptable, so the answer is always any number.

That is right for the plain ASN.1 type, but the notation also allows a size constraint on a SEQUENCE OF, and profiles of a protocol use it. A caller who must send exactly one request, or must never send an empty list, has to test the array by hand before each encode and again after each decode. The class that owns the count is the natural place for that rule, because both directions pass through it.

I model the rule as a lowest count and an optional highest count. The lowest starts at zero and the highest starts absent, which together accept every list. I prefer a nullable highest count to a large sentinel number, since an absent bound then says what it means. It also suits the comparisons: in C#, comparing an integer with a null bound through a greater-or-equal test gives false, so an open range never triggers the upper check in decode.

The class is marked Serializable, and that affects how the two fields are declared. The range is a setting on a live object, not part of the request data, so I mark both fields NonSerialized and the stored form of a list gains nothing. This is also why the unrestricted state is zero and null, the natural default values: an object restored without running any initializer still accepts every count. The price is that a restored list has lost its range and must be given it again, and the field comment says so.

In decode the upper bound belongs inside the loop, right after the expiry test and before another request is created. At that point I know there is more content and I know how many requests are already held. If the held count has reached the highest count, the list is too long and there is no need to read the next request to find that out. Checking only after the loop would give the same verdict, but after reading requests nobody will use.

The lower bound can only be judged once the loop has ended, so it sits between the loop and the creation of the array. Because both checks come before the assignment to elements, a refused decode leaves the previous array in place. The buffer is another matter: it has been partly consumed by then, and after a refusal for too many requests it stands in front of the first request that was not read. A caller should treat that buffer as spent.

Take a sequence with three requests and a range of one to two, with the key at zero. Under the present lines the list grows to three and elements becomes an array of three. Under the new lines the first two requests are read, the third turn finds two held against a highest count of two, and decode fails with a message naming the range 1..2. With no range set, the same input still produces three elements.

Take an empty sequence next. Today the context expires at once and elements becomes a zero-length array. With a lowest count of one and no highest count, the loop ends in the same way, but the check that follows sees zero held requests and refuses, describing the range as 1..MAX. MAX is how ASN.1 itself writes an open upper bound, so it should read naturally to someone comparing the message with a profile.

For encode the check runs before anything is written, so a refusal leaves the buffer untouched. The comment there gives requests of 15 and 25 bytes, which add up to 40 before any header. Without a range that stays 40. With a range of exactly one, the array of two is refused and no bytes go out. If elements is null, reading its length still throws a null reference error, as the existing encode does, and I do not want to disguise that as a range problem.

The key taken from _ocspValues.Initialized needs a decision, because when it is true only one request is handled. I leave that behaviour alone. In decode the range is compared with the requests actually read, so a lowest count of two fails in that mode even if more content follows. In encode it is compared with the whole array, because that is what the caller put together, so three held requests do not pass as one merely because one would be written. The comment in encode records this choice.

Each failure gets the exception type that fits its side. Decode already declares java.io.IOException among what it throws, and content with the wrong number of requests is an input problem, so I use that type. In encode the fault lies in the state of the object, which is what InvalidOperationException stands for. I could have used Asn1Exception in both, but I would first have to check how it may be constructed, and the standard types express the difference well enough.

The range can be given together with the array in a new constructor, or set later on any existing list. The later route matters: TBSRequest creates its list with the parameterless constructor and decodes it straight away, so no range can be in place at that moment. A caller can set the range on that list afterwards, provided it can reach it, and ask whether the count fits. Setting a range therefore does not test the current array; it only refuses a negative lowest count or a highest count below the lowest.

The existing constructors keep their signatures, and getLength still returns the length of the array. TBSRequest also accepts ready-made lists in its constructors, so a list with a range can be handed to it, and the range takes effect when TBSRequest encodes its request list. I leave print out of this: it is a diagnostic view, and a list that breaks the range is precisely one that somebody may want to look at.

Tests should pin the boundaries on both sides. With a range of one to two, counts of one and two must decode and encode, while zero and three must fail in each direction. A refused decode must leave the earlier array in place and a refused encode must leave the buffer unchanged. A range of zero to zero should accept only the empty list, an absent highest count should accept long lists, and a list without any range should give the same bytes and elements as before. The setter needs its own cases for a negative lowest count and for reversed bounds, which must leave the earlier range standing.

@@ -4,7 +4,9 @@
  * one by one into a linked list, and the list is then turned into elements. On encode, requests go
  * out from the highest index down, their sizes are summed, and an optional SEQUENCE header is
  * counted on top. A key taken from _ocspValues.Initialized limits decode, encode and print to one
- * element when it is true.
+ * element when it is true. A list may also be given a size range, like SIZE (lower..upper) in ASN.1;
+ * decode and encode then refuse a number of requests outside it. Without a range any number is
+ * accepted.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +31,19 @@
     /// </summary>
     public Request[] elements ;
 
+    /// <summary>
+    /// Fewest requests that decode and encode accept. The range is a setting of the live object and
+    /// not part of the stored data, so a restored list accepts any count until it is set again.
+    /// </summary>
+    [NonSerialized]
+    private int lowerSize;
+
+    /// <summary>
+    /// Most requests that decode and encode accept; null means there is no upper bound.
+    /// </summary>
+    [NonSerialized]
+    private int? upperSize;
+
 
 
         protected _SeqOfRequest(SerializationInfo _info, StreamingContext _context) : base(_info, _context) { }
@@ -43,6 +58,17 @@
         public _SeqOfRequest(Request[] elements_)
         {
             elements = elements_;
+        }
+
+        /// <summary>
+        /// Takes the requests together with the size range they have to keep to. The array is not
+        /// tested here but when it is encoded.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public _SeqOfRequest(Request[] elements_, int lowerSize_, int? upperSize_)
+        {
+            elements = elements_;
+            setSizeRange(lowerSize_, upperSize_);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -83,6 +109,14 @@
                 if (ctx.expired())
                 {
                     break;
+                }
+
+                // More content follows although the list is full, so there is no need to read it.
+                // Never true while upperSize is null.
+                if (_list.size() >= upperSize)
+                {
+                    throw new java.io.IOException("SEQUENCE OF Request holds more elements than the allowed "
+                        + describeSizeRange());
                 }
 
                 Request element = new Request();
@@ -93,6 +127,13 @@
             } while (key == 0);
 
 
+            // Tested before elements is assigned, so a refused decode keeps the earlier array.
+            if (_list.size() < lowerSize)
+            {
+                throw new java.io.IOException("SEQUENCE OF Request holds " + _list.size()
+                    + " elements, allowed are " + describeSizeRange());
+            }
+
             // An empty SEQUENCE yields a zero-length array; a non-empty one keeps the decode
             // order.
             elements = new Request[_list.size()];
@@ -105,6 +146,14 @@
         {
             int key = _ocspValues.Initialized ? 1 : 0;
             int enclen = 0;
+
+            // Nothing is written yet, so a refusal leaves the buffer as it was. The range is held
+            // against the whole array, even when key 1 sends out only one request.
+            if (!isSizeInRange())
+            {
+                throw new InvalidOperationException("SEQUENCE OF Request holds " + elements.Length
+                    + " elements, allowed are " + describeSizeRange());
+            }
 
 
             // Example: requests of 15 and 25 bytes give enclen 40; with key 1 only the last
@@ -164,6 +213,57 @@
         return elements.Length;
         }
 
+        /// <summary>
+        /// Sets how many requests decode and encode accept, both bounds included. Pass null as
+        /// upperSize_ for no upper bound. The current elements are not tested; use isSizeInRange.
+        /// </summary>
+        public void setSizeRange(int lowerSize_, int? upperSize_)
+        {
+            if (lowerSize_ < 0)
+            {
+                throw new ArgumentOutOfRangeException("lowerSize_");
+            }
+            if (upperSize_ < lowerSize_)
+            {
+                throw new ArgumentException("The upper size is below the lower size", "upperSize_");
+            }
+
+            lowerSize = lowerSize_;
+            upperSize = upperSize_;
+        }
+
+        /// <summary>
+        /// Fewest requests accepted; 0 unless a range was set.
+        /// </summary>
+        public int getLowerSize()
+        {
+            return lowerSize;
+        }
+
+        /// <summary>
+        /// Most requests accepted, or null if there is no upper bound.
+        /// </summary>
+        public int? getUpperSize()
+        {
+            return upperSize;
+        }
+
+        /// <summary>
+        /// Tells whether the current element count fits the range; like getLength this throws if
+        /// elements is still null.
+        /// </summary>
+        public bool isSizeInRange()
+        {
+            int size = elements.Length;
+            return size >= lowerSize && (upperSize == null || size <= upperSize);
+        }
+
+        // Written as in ASN.1, e.g. 1..2, or 1..MAX without an upper bound.
+        private string describeSizeRange()
+        {
+            return lowerSize + ".." + (upperSize.HasValue ? upperSize.Value.ToString() : "MAX");
+        }
+
         static _SeqOfRequest()
         {
             Asn1Type.setKey(OcspKeyData.KeyBytes);
